When an album is deleted, the album library page drops it, but the music page does not. If the deleted album is the music page's current album, it stays there as though it still existed, and the user goes on looking at a record that is gone. After a delete, the music page should have no current album if the deleted one was showing. A different current album must be left alone, and saving an album must keep refreshing the music page as it does today. The descriptions in the file should say what happens on a delete.

UpdateUI has two pages to keep in step, and it treats a delete differently on each. The library side passes isDelete on to ModelUIUpdater.Refresh together with a predicate on the ID, so the deleted entry can leave the collection. The music side opens its condition with !isDelete, so for a delete the whole block is skipped. Whatever CurrentAlbum held before the call, it holds afterwards, even when it is the very album that has just been removed.

The comment above that condition says outright that a deleted album is left in place, so this is how the code was written and not a slip in a comparison. I still think it is wrong. The summary on the method promises to synchronise the library page and the music page's current album, and the parameter text says the album may be one already deleted. A caller reading that expects both pages to let go of it.

Concretely, suppose the music page's CurrentAlbum has ID 7 and UpdateUI is called for album 7 with isDelete true. Under the present lines !isDelete is false, the assignment never runs, and CurrentAlbum is still the old object with ID 7. Under the new lines the IDs match and isDelete is true, so the next current album is null and the property is set to null. With isDelete false, the same call gives a fresh clone both today and afterwards.

The question is what should replace a deleted album. Null is the honest answer, and the present condition already allows for it: music?.CurrentAlbum?.ID is written so that a missing current album is an ordinary case. Picking a neighbouring album from the library would mean deciding on an order and a page for the user, and nothing in this method gives me grounds for that. An empty new Album would be worse, because it would look like a real record with an ID of 0.

The shortest form would be to drop !isDelete and assign a conditional expression. I prefer to put the decision into a small private method, NextCurrent, which takes the current album, the changed album and the delete flag and returns what the page should show. There are now three outcomes instead of two: keep, clear and replace. Spelled out one after the other, each with its reason, they are harder to misread than a conditional nested in a null-tolerant comparison. It also keeps the rule free of the locator and the page, which matters because the rule is the part that was wrong.

The case to be careful about is an album that is not the current one. If CurrentAlbum has ID 3 and album 7 is deleted, NextCurrent sees that the IDs differ and returns the same object it was given. The caller then compares references and assigns only when they differ, so the property setter is not called at all, just as it is not called today. I do not want to rely on the setter ignoring an equal value, since it probably raises notifications or loads something. A save of the current album always passes the comparison, because Clone returns a new object each time.

Having no current album needs the same care. With current null, current?.ID is null, which differs from any int, so NextCurrent returns null and the reference comparison finds nothing to assign. A music page that is not there at all is handled before that by an early return inside the action. That return skips nothing else, because the library refresh has already run by then and the music block is the last thing the action does.

What I cannot settle from this method is how the music page reacts when CurrentAlbum turns null while it is open. Its bindings probably just go blank, but any code there that reads the current album without a null check has to be looked at before this is relied on. I also know that Music and Photo records each have an Album column of their own. This change does not touch those, so what a song says about its album after a delete stays a matter for whoever performs the delete.

Several texts have to move with the behaviour. The comment claiming that a deleted album is left alone becomes false and goes. The file header explains what a save hands to the pages but not what a delete does to the music page, so it gains that sentence. The method summary and the isDelete description should state the outcome too, since that flag now has a visible effect on both pages. The signature and its default of false stay the same, so existing calls compile unchanged.

A test should pin down four cases through the music page's CurrentAlbum: deleting the current album leaves null, deleting another album leaves the same instance in place, saving the current album leaves a copy that is not the caller's object, and either call with no current album leaves it null. The second is best checked by reference and by counting change notifications, because an equal copy slipping in there would otherwise go unseen.

@@ -3,7 +3,8 @@
  * is saved or deleted. Setters that go through SetProperty raise change notifications so bound
  * views refresh, and Artists is stored as JSON text. UpdateUI hands copies made by Clone to the
  * album library page and, on a save, to the music page's current album, so no page ever holds the
- * caller's own instance.
+ * caller's own instance. On a delete the album leaves both pages: its library entries are removed,
+ * and a music page that had it as the current album is left with no current album.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using eVideo.ViewModel;
@@ -58,10 +59,30 @@
         }
 
         /// <summary>
-        /// 同步专辑库页面与音乐库的当前专辑
+        /// 专辑保存或删除后，音乐库应显示的当前专辑
+        /// </summary>
+        /// <param name="current">音乐库现有的当前专辑</param>
+        /// <param name="album">已保存或已删除的专辑</param>
+        /// <param name="isDelete">是否已删除</param>
+        /// <returns>与该专辑无关时原样返回；已删除时为 null；已保存时为副本</returns>
+        private static Album NextCurrent(Album current, Album album, bool isDelete)
+        {
+            // No current album, or a different one: the page keeps what it has.
+            if (current?.ID != album.ID)
+                return current;
+            // The record is gone, so the page must not go on showing it.
+            if (isDelete)
+                return null;
+            // A save is shown through a copy, never through the caller's own instance.
+            return album.Clone();
+        }
+
+        /// <summary>
+        /// 同步专辑库页面与音乐库的当前专辑：
+        /// 保存后两处换成新的副本，删除后两处都不再保留该专辑
         /// </summary>
         /// <param name="album">已保存或已删除的专辑</param>
-        /// <param name="isDelete">是否已删除</param>
+        /// <param name="isDelete">是否已删除；为 true 时，若音乐库的当前专辑正是该专辑则清空</param>
         public static void UpdateUI(Album album, bool isDelete = false)
         {
             if (album == null)
@@ -76,11 +97,16 @@
                 // Refresh does nothing.
                 ModelUIUpdater.Refresh(locator?.PageMusicAlbumMainPanel?.PageJumpHelper?.Collection, i => i.ID == album.ID, album.Clone(), isDelete);
                 var music = locator?.PageMusicMainPanel;
-                // A deleted album is left as the music page's current album; only a save replaces
-                // it, and only when the IDs match.
-                if (!isDelete && music?.CurrentAlbum?.ID == album.ID)
+                if (music == null)
+                    return;
+                // When the IDs match, a save replaces the current album and a delete clears it.
+                var current = music.CurrentAlbum;
+                var next = NextCurrent(current, album, isDelete);
+                // An unrelated current album comes back as the same object and is not assigned
+                // again, so the music page is not disturbed.
+                if (!ReferenceEquals(next, current))
                 {
-                    music.CurrentAlbum = album.Clone();
+                    music.CurrentAlbum = next;
                 }
             });
         }
